Section names in a report are matched case-sensitively, so finding or moving a section under a different casing silently does nothing. Names should match regardless of case everywhere, including when checking that a new section's name is unique, and sections should keep their original names.

The sections live in an OrderedDictionary built with no comparer, so string keys match only when every character has the same case. A name that differs only in casing is treated as unknown. In MoveSection the failed TryGetSection simply skips the body, so the report comes out in the wrong order with no sign of why. The method docs probably already promise a case-insensitive search, which makes this a defect in the storage rather than in the callers.

I fix it where the keys are compared, by giving the dictionary an ordinal case-insensitive comparer. Lower-casing names on the way in would also work, but it would alter the keys that callers see through the collection and would have to be repeated at every entry point. Ordinal comparison suits identifiers and keeps the result independent of the machine's culture.

The comparer alone leaves one flaw in MoveSection: it reinserts under the name the caller passes, so a move would quietly rewrite the stored key's casing. I therefore look up the existing key first and use it for both the removal and the insertion. Take sections keyed Header, Error and Info. MoveSection("info", 0) leaves that order untouched today; with the change it gives Info, Header, Error, and the key still reads Info. MoveSection("Info", 0) gives the same order before and after.

The visible consequence is in CreateSection. Creating Info and then info gives two sections today, while afterwards the second call returns null, as for any taken name, so I state that in the parameter's documentation. The import verification report moves its info, warning, error and header sections using shared constants; those moves keep working, though I still have to check that no report relies on two names differing only in case. Tests should pin down a move with different casing, the key's casing afterwards, and the null for a name that differs only in case.

@@ -17,9 +17,14 @@
         #region Private Members
         /// <summary>
         /// Keyed by section name and kept in insertion order, so output order is the order sections
-        /// were added unless moved. Keys compare with the dictionary's default comparer.
-        /// </summary>
-        private System.Collections.Specialized.OrderedDictionary _sections = new System.Collections.Specialized.OrderedDictionary();        
+        /// were added unless moved. Keys compare without regard to case.
+        /// </summary>
+        private System.Collections.Specialized.OrderedDictionary _sections = new System.Collections.Specialized.OrderedDictionary(_nameComparer);
+
+        /// <summary>
+        /// Compares section names. Ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Public Members
@@ -82,7 +87,8 @@
         /// from the collection.
         /// </summary>
         /// <typeparam name="T">A section type that conforms to the IReportSection interface.</typeparam>
-        /// <param name="name">The unique name to give the section.</param>
+        /// <param name="name">The unique name to give the section. Names that differ only in case count as
+        /// the same name.</param>
         /// <param name="label">The section label. This is generally displayed immediately before the content in the section.</param>
         /// <returns>An IReportSection with the given name copied into the Name property. If a section with Name already exists
         /// then a null is returned.</returns>
@@ -176,10 +182,14 @@
             // last.
             if ((index >= 0 && index < _sections.Count) && this.TryGetSection(name, out section))
             {
+                // The section keeps the key it was created with, even when the caller spells the
+                // name in another case.
+                string key = _sections.Keys.Cast<string>().First(k => _nameComparer.Equals(k, name));
+
                 // The section is removed before it is reinserted, so the index refers to its place
                 // in the final order.
-                _sections.Remove(name);
-                _sections.Insert(index, name, section);
+                _sections.Remove(key);
+                _sections.Insert(index, key, section);
             }
         }
 
